The login window can only be driven with the mouse. After typing the user name and password, pressing Enter does nothing, so the user has to reach for the login button. Escape does not dismiss the window either, unlike the cancel and close buttons. Keyboard users expect both keys to work on a sign-in form.

Enter should start a login exactly as the login button does, including saving the settings first, but only while that button is actually offered. Escape should behave like the cancel and close buttons, in both modal and non-modal use.

Today the control starts a connection in two ways. The auto-login timer calls `RiseConnect`, and the `roundButtonLogin_Click` handler calls `Save(true)` and then `RiseConnect()`. Leaving the window works through `roundButtonCancel_Click` and `closeButton1_Click`. These two handlers have identical bodies. When `ParentForm.Modal` is true they set `ParentForm.DialogResult` to `DialogResult.Cancel`. Otherwise they close the parent form and set `Program.loginFinished = true`. Nothing in the control reacts to the keyboard, so Enter typed into the password field and Escape both fall through with no effect. The parent form probably has no AcceptButton or CancelButton set either, since the buttons here are custom round buttons living inside a user control.

The least invasive place to catch the keys is the control itself, by overriding `ProcessCmdKey`. WinForms passes command keys from the focused child up through its parents' `ProcessCmdKey`. A press of Enter in `inputControlUser` or `inputControlPw` therefore reaches the `LoginControl` without wiring a `KeyDown` handler onto each input control. Setting AcceptButton on the hosting form would be the other obvious route. That needs the buttons to implement `IButtonControl`, which I cannot rely on, and it would move the behaviour out of the control that owns the buttons.

For Enter I call `roundButtonLogin_Click` itself rather than `RiseConnect` directly. Pressing Enter then does exactly what clicking does, including the `Save(true)` beforehand, and stays in step if that handler ever changes. `HideButtons` exists to hide the login button, presumably where the login is meant to be triggered some other way. So Enter only acts while `roundButtonLogin.Visible` and `Enabled` are both true. Otherwise the key goes to `base.ProcessCmdKey` as before. I also amend the `HideButtons` summary so it says that Enter stops starting a login once the button is hidden, because that now becomes part of what the method does.

For Escape I don't want a third copy of the modal/non-modal branch. I move that logic into one private `CancelLogin` method and make both `roundButtonCancel_Click` and `closeButton1_Click` call it. The two buttons keep their exact behaviour: the same `DialogResult.Cancel` in the modal case, and the same `Close()` followed by `Program.loginFinished = true` in the other. The Escape branch calls the same method. Only that branch checks `ParentForm != null`, because a key can arrive while the control is not hosted in a form. The click paths already assume a parent form.

Matching is exact on `keyData`. Shift+Enter, Ctrl+Enter and Alt+Escape carry modifier bits, so they do not equal `Keys.Enter` or `Keys.Escape` and keep whatever meaning they have now. `Keys.Return` has the same value as `Keys.Enter`, so the main Enter key and the keypad Enter both count. When the control handles a key it returns true, which stops the default beep and stops the key from also going to the focused input control.

Here is an example. A user types "anna" and a password and presses Enter in the password field. Today nothing happens. With the override, the settings are saved, `RiseConnect` runs the `Connect` event, and on success `Ok` fires, just as a click on the login button would. If the same form is shown modally and the user presses Escape, today the window stays open. Afterwards `ParentForm.DialogResult` becomes `DialogResult.Cancel`, and `ShowDialog` in the caller returns Cancel. If `HideButtons` was called earlier, Enter still does nothing and is passed on unchanged.

The callers keep working. They subscribe to `Connect` and `Ok` and read `Url`, `User` and `Pw`, and none of these change. The UI test that clicks `roundButtonCancel` still goes through the same handler name and reaches the same outcome through `CancelLogin`.

Tests should pin down four cases. Enter with the button visible raises `Connect` once and persists the settings. Enter after `HideButtons` raises nothing. Escape on a modal form yields `DialogResult.Cancel`. Escape on a non-modal form closes it and sets `Program.loginFinished`. A further test should check that Shift+Enter does not start a login.

@@ -220,7 +220,7 @@
         }
 
         /// <summary>
-        /// Hide the login button
+        /// Hide the login button (the Enter key then no longer starts a login)
         /// </summary>
         public void HideButtons()
         {
@@ -295,13 +295,7 @@
         /// </summary>
         private void roundButtonCancel_Click(object sender, EventArgs e)
         {
-            if (ParentForm.Modal)
-                ParentForm.DialogResult = DialogResult.Cancel;
-            else
-            {
-                ParentForm.Close();
-                Program.loginFinished = true;
-            }
+            CancelLogin();
         }
 
         /// <summary>
@@ -319,13 +313,7 @@
         /// </summary>
         private void closeButton1_Click(object sender, EventArgs e)
         {
-            if (ParentForm.Modal)
-                ParentForm.DialogResult = DialogResult.Cancel;
-            else
-            {
-                ParentForm.Close();
-                Program.loginFinished = true;
-            }
+            CancelLogin();
         }
 
         private void buttonProxy_Click(object sender, EventArgs e)
@@ -355,6 +343,42 @@
             buttonProxy.Enabled = redCheckBoxProxy.Checked;
         }
 
+        /// <summary>
+        /// [Enter. Connect to service, Escape. Close Login window]
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter)
+            {
+                if (roundButtonLogin.Visible && roundButtonLogin.Enabled)
+                {
+                    roundButtonLogin_Click(roundButtonLogin, EventArgs.Empty);
+                    return true;
+                }
+            }
+            else if (keyData == Keys.Escape && ParentForm != null)
+            {
+                CancelLogin();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Close the Login window, or cancel it when shown as a dialog
+        /// </summary>
+        private void CancelLogin()
+        {
+            if (ParentForm.Modal)
+                ParentForm.DialogResult = DialogResult.Cancel;
+            else
+            {
+                ParentForm.Close();
+                Program.loginFinished = true;
+            }
+        }
+
         #endregion Event Handlers for Controls and Toolstrip Buttons
     }
 }
